A workflow start command can be reported as enabled even though it can never run. If the extension node supplies no command object, or its type is not a workflow start command, Instance is null, yet IsEnabled only looks at the add-in state and the process check. A command whose constructor throws passes too. IsEnabled should return false in these cases and give a readable reason through its message. It may construct the command on the first check that gets that far, but must not throw because construction fails. Instance itself should behave as it does today.

IsEnabled answers from two checks: it returns false when IsAddinEnabled says no, and otherwise returns whatever CanRunInProcess returns. Neither result depends on whether a command object can be obtained. Instance is where that is discovered, and it discovers it silently: when Node is not a TypeExtensionNode, or when the created object does not cast to IWorkflowStartCommand, the result is simply null, and the flag makes that null permanent.

So the two members can contradict each other. A caller that asks IsEnabled first and then uses Instance is told to go ahead and receives null. The information needed for a good explanation exists for a moment inside the getter, where the node and the created object are both at hand, and is then thrown away. That loss is the root of the problem, more than the missing check in IsEnabled.

Take an enabled add-in in a suitable process, whose node names a class Sample.ReportCommand that lacks the interface. Under the present lines IsEnabled returns true with whatever message CanRunInProcess left, and Instance is null. Under the new lines IsEnabled returns false with "The type 'Sample.ReportCommand' is not a workflow start command." A node that is not a TypeExtensionNode gives false and "The extension node does not supply a command object."

I want the reason recorded where the object is created, so I move creation into a private method that returns the command and hands back an error text, and keep that text in a field beside the cached instance. The alternative is for IsEnabled to repeat the node test and the cast on its own. That would leave two descriptions of what a valid command is, and it would either construct a second object or need a separate look at the declared type. Going through Instance means one object, one verdict, and a text that always belongs to that verdict.

Constructors that throw need separate thought. In the getter an exception leaves before the flag is set, so today the caller sees the exception and the next access tries again. I keep both properties, because swallowing the exception there would change what users of Instance get. IsEnabled is different: it never constructed anything before, so letting a constructor failure escape from it would be a new and unpleasant surprise. It therefore catches the exception and reports the command as not enabled. The catch has to be broad, since an add-in constructor can throw anything.

Creation by reflection probably wraps a constructor failure in an outer exception whose own message says little, so I take the message of the base exception. If the constructor throws an InvalidOperationException with the text "Settings file not found", the present IsEnabled returns true and the failure only appears on Instance. The new one returns false with "The command could not be created: Settings file not found". Because the flag stays unset, a later check tries again and can succeed once the cause is gone.

The order of the checks matters. The instance is requested last, after the add-in state and CanRunInProcess have both agreed, so a disabled add-in still returns false before any command code runs, and a command refused by the process check keeps its own message and is not constructed either. When all checks pass I leave the message as CanRunInProcess set it. The price is that the first successful pass through those two checks now runs the command's constructor, earlier than before. That deserves a remark in the documentation, though the object is then reused by Instance.

The overload without a message delegates to the one with it, so it picks up the stricter answer without a change of its own. The constructor of this class is untouched too, which matters because ThirdPartyManager creates these objects while yielding them from an iterator; building the wrapper itself still asks for no command here. Whether any caller treats a false result as a reason to hide a command rather than show the message still has to be checked, but either is better than offering one that is null.

Tests should pin down a valid command, a node of another kind, a type without the interface, and a constructor that throws once and then succeeds. For the valid case, IsEnabled followed by Instance should construct exactly one object. For the throwing case, IsEnabled should return false with the inner message while Instance still throws, and a later check should recover. One more case should confirm that a refusal from CanRunInProcess keeps its message and constructs nothing.

@@ -1,3 +1,4 @@
+using System;
 using Mono.Addins;
 using Brimerel.Chromeleon.Sdk.Addins;
 using Brimerel.Chromeleon.Sdk.Addins.Workflow;
@@ -11,6 +12,7 @@
   {
     private IWorkflowStartCommand m_Instance;
     private bool                  m_InstanceInitialized;
+    private string                m_InstanceError;
 
     /// <summary>
     /// Initializes the <see cref="WorkflowStartCommandInfo"/> class.
@@ -34,11 +36,9 @@
         // TypeExtensionNode or a failed cast yields null once and is never retried.
         if (!m_InstanceInitialized)
         {
-          TypeExtensionNode typeNode = Node as TypeExtensionNode;
-          if (typeNode != null)
-          {
-            m_Instance = typeNode.CreateInstance() as IWorkflowStartCommand;
-          }
+          // An exception leaves the flag unset, so a command whose constructor fails is tried again
+          // on the next access.
+          m_Instance = CreateCommandInstance(out m_InstanceError);
           // Set even when no instance was created, so a null result is cached for the life of this
           // object.
           m_InstanceInitialized = true;
@@ -50,6 +50,10 @@
     /// <summary>
     /// Determines whether the command is enabled.
     /// </summary>
+    /// <remarks>
+    /// A command that cannot be created is not enabled. The first call that passes the add-in and
+    /// process checks therefore constructs the command.
+    /// </remarks>
     /// <param name="message">The reason if the command cannot run.</param>
     /// <returns>True if enabled.</returns>
     public override bool IsEnabled(out string message)
@@ -61,7 +65,23 @@
       if (!IsAddinEnabled())
         return false;
 
-      return CanRunInProcess(out message);
+      if (!CanRunInProcess(out message))
+        return false;
+
+      // Asked last, so no command is constructed for a disabled add-in or an unsuitable process.
+      try
+      {
+        if (Instance != null)
+          return true;
+
+        message = m_InstanceError;
+      }
+      catch (Exception exception)
+      {
+        // The base exception carries the constructor's own reason, not the reflection wrapper's.
+        message = string.Format("The command could not be created: {0}", exception.GetBaseException().Message);
+      }
+      return false;
     }
 
     /// <summary>
@@ -73,5 +93,26 @@
       string message;
       return IsEnabled(out message);
     }
+
+    /// <summary>
+    /// Creates the command object of the extension node.
+    /// </summary>
+    /// <param name="error">The reason if null is returned, otherwise empty.</param>
+    /// <returns>The command, or null if the node does not supply one.</returns>
+    private IWorkflowStartCommand CreateCommandInstance(out string error)
+    {
+      TypeExtensionNode typeNode = Node as TypeExtensionNode;
+      object instance = typeNode != null ? typeNode.CreateInstance() : null;
+      IWorkflowStartCommand command = instance as IWorkflowStartCommand;
+
+      if (instance == null)
+        error = "The extension node does not supply a command object.";
+      else if (command == null)
+        error = string.Format("The type '{0}' is not a workflow start command.", instance.GetType().FullName);
+      else
+        error = string.Empty;
+
+      return command;
+    }
   }
 }
